A MapPosition created without a rectangle describes a view of zero width and height, and one built from Rect.Empty carries infinite coordinates. Neither is a usable part of a floor plan. Both should stand for the whole floor plan until real values are set.

The four fields of MapPosition have no initial values, so an instance that never receives a rectangle holds 0, 0, 0, 0: a view at the top left corner with no extent. The constructor taking a Rect has a related gap. Its own comment says it keeps the rectangle's relative values unchanged, and that includes Rect.Empty, which WPF represents with positive infinity for its position and negative infinity for its size. In both cases nobody has chosen an area, yet the object describes one that cannot be displayed.

The natural meaning of no chosen area is the whole plan, which in relative terms is 0, 0, 1, 1. I put that in the field initialisers, so any way of constructing the object starts from it, and let the Rect constructor return early when IsEmpty is true. Throwing on an empty rectangle would be stricter, but it would turn a harmless "nothing selected" into a failure for callers. Correcting the values when they are handed over natively would leave the properties reporting something different from what is sent.

With no rectangle, the fields go from 0, 0, 0, 0 to 0, 0, 1, 1. Rect.Empty goes from infinite values to the same 0, 0, 1, 1. Rect(0.25, 0, 0.5, 1) is not empty, so it still reaches the existing assignments and shows the middle half of the width. A plain new Rect() has zero size but is not IsEmpty in WPF; I leave it alone, because it is an explicit value and not the empty marker.

One effect callers can notice is that setting only some properties now leaves an unset width or height at 1 instead of 0. It still has to be checked that the receiving side gives no special meaning to a zero size. Tests should pin down the default values, the Rect.Empty result, and an ordinary rectangle passing through untouched.

@@ -84,10 +84,13 @@
 	/// </summary>
 	public class MapPosition
 	{
-		private double _x;
-		private double _y;
-		private double _width;
-		private double _height;
+		/// <summary>
+		/// The position starts at the top left corner with full size, which shows the whole floor plan.
+		/// </summary>
+		private double _x = 0;
+		private double _y = 0;
+		private double _width = 1;
+		private double _height = 1;
 
 		#region public fields
 
@@ -157,10 +160,17 @@
 		/// Initializes a new instance of the <see cref="MapPosition"/> class.
 		/// </summary>
 		/// <param name="rect">
-		/// The rect.
+		/// The relative rectangle to show. Rect.Empty shows the whole floor plan.
 		/// </param>
 		public MapPosition(Rect rect)
 		{
+			// Rect.Empty has an infinite position and a negative infinite size, so the initial
+			// whole floor plan is kept instead.
+			if (rect.IsEmpty)
+			{
+				return;
+			}
+
 			// The map position keeps the rectangle's relative values unchanged, so a Rect(0.25, 0,
 			// 0.5, 1) shows the middle half of the width.
 			_x = rect.Left;
